The midnight log rollover is fragile. It runs on a timer thread, so any exception while opening the new file or cleaning old ones is unhandled and can end the whole process. If the new file cannot be opened, the current writer is already disposed but stays in use, so every later file write fails. Replacing a pool through Start can also throw after the new pool is live, just because the old file failed to close.

Rollover and cleanup failures should be recorded as warnings, logging should keep working, and open and delete errors should name the file involved.

ZeroTask is the callback of the System.Threading.Timer built in the constructor. It calls SwitchWriter and then DeleteOutdatedLogFiles with no protection. A timer callback runs on a thread-pool thread, and an exception that escapes it is unhandled, which by default ends the process. Neither step is safe. GetWriter can throw when the logs folder cannot be created or the file cannot be opened. DirectoryInfo.GetFiles can throw if the folder has gone missing or cannot be read. Both failures come from the environment, and a logging component should not take the host down over either of them.

SwitchWriter has a second, quieter defect. It opens a using block on the current writer, `using (var oldWriter = this.logWriter)`, and only inside that block calls GetWriter. If GetWriter throws, the using still disposes oldWriter on the way out, but `this.logWriter` never changes and keeps pointing at the disposed writer. AddLog reads `this.logWriter` under lockWrite and calls WriteLine and Flush on it. From then on, every entry at a saved level would throw ObjectDisposedException into whatever code was logging. A failed rollover would break all later file logging even if the process survived.

For SwitchWriter I keep the lock, take the old writer first, open the new one, and only after the new writer is assigned do I flush and dispose the old one inside a using. If GetWriter throws, the exception still leaves SwitchWriter, but the old writer is untouched and still current, and later writes keep going to the old file. If the new file opens and only the final Flush of the old writer fails, the using still disposes the old writer, and logWriter already holds the new one, so nothing is left pointing at a closed stream. I keep SwitchWriter throwing rather than swallowing inside it, so anything that calls it directly, such as a reflection-based test, still sees a real failure.

ZeroTask then guards each step on its own try/catch. A failed switch still lets the old files be cleaned, and a failed cleanup does not hide a good switch. A single try around both would skip deletion whenever the switch fails. I report each failure as a Warning through AddLog, the same channel DeleteOutdatedLogFiles already uses for failed deletes. The report goes through a small local function that also catches failures of AddLog itself. If the disk is the problem, writing the warning line can fail too, and that second exception would otherwise escape the timer thread just like the first. The same catch covers an AddLog failure thrown from inside the delete loop, since that would now surface in ZeroTask's catch.

For the messages I want the file involved to show. GetWriter builds the full path, so I wrap its body and rethrow any IOException as a new IOException. The new message carries the path and the inner message, and the original exception stays as InnerException. The type stays IOException, so a caller that catches IOException from Start still catches it. A caller that catches a narrower subclass such as DirectoryNotFoundException would now see the base type, which is the one visible side effect. UnauthorizedAccessException is not an IOException and passes through unchanged, as before. Because the inner message is folded in, the warning that ZeroTask writes from e.Message already says both which file and why. The delete warning gains the file name p.Name between the existing prefix and e.Message, and its prefix text stays the same.

The last place is Start. It installs the new instance and routes Debug to it, then disposes the old timer and the old writer. StreamWriter.Dispose flushes, so an IOException there currently escapes Start after the switch has already happened. The caller would see Start fail even though the new pool is live and receiving output. I catch IOException around that dispose and record it as a Warning on the new instance, which is already in place to receive it. Dispose still closes the underlying stream in its own finally, so the file handle is not leaked.

Here is an example. A pool starts at 18:00, and before midnight the logs folder stops being writable in a way that makes the open throw IOException. Today, GetWriter throws inside the using, the old writer is disposed, and logWriter stays on it. The exception leaves ZeroTask on the timer thread and, by default, the process terminates. Had it survived, the next Error entry with Error in saveLevel would throw ObjectDisposedException from AddLog. With the change, ZeroTask catches the exception and the old writer is still current and open. A Warning line starting "切换日志文件时发生异常!" and naming the path is written to the old file when saveLevel includes Warning, and cached either way. Cleanup still runs.

A second example is a delete that fails because a week-old file is locked. Today the cached warning reads the prefix, a tab and the system message, with no hint which file it was. It will now read the prefix, a tab, the file name such as 0101120000.log, a tab, and the same message.

A test should call SwitchWriter through reflection, as existing tests already do, with the logs path made unopenable. It should check that the call throws an IOException whose message holds the path, and that a following AddLog at a saved level still writes without throwing. A second test should check that a normal SwitchWriter call still moves writes to the new file. For Start, replacing a pool twice in a row should still not throw, and GetLog at Warning should show no spurious warning when the old file closes cleanly.

@@ -42,19 +42,50 @@
         void ZeroTask(object obj)
         {
             DateTime curDt = DateTime.Now;
-            this.SwitchWriter(curDt);//写文件
-            this.DeleteOutdatedLogFiles(curDt);//删除期限外的文件
+            // This runs on a timer thread, where an unhandled exception would end the process.
+            // Each step is guarded on its own, so a failed switch still lets old files be deleted.
+            void report(string msg)
+            {
+                try
+                {
+                    AddLog(msg, DebugLevel.Warning);
+                }
+                catch (Exception)
+                {
+                    // Writing the warning can fail for the same reason; it must not escape either.
+                }
+            }
+            try
+            {
+                this.SwitchWriter(curDt);//写文件
+            }
+            catch (Exception e)
+            {
+                report("切换日志文件时发生异常!\t" + e.Message);
+            }
+            try
+            {
+                this.DeleteOutdatedLogFiles(curDt);//删除期限外的文件
+            }
+            catch (Exception e)
+            {
+                report("清理过时日志文件时发生异常!\t" + e.Message);
+            }
         }
         void SwitchWriter(DateTime now)
         {
             // The switch holds lockWrite, so no write or flush is on the old writer while it is
-            // flushed and disposed; later ones take the new writer under the same lock.
+            // flushed and disposed; later ones take the new writer under the same lock. The new
+            // file is opened first: if that throws, the old writer stays current and open.
             lock (lockWrite)
-            using (var oldWriter = this.logWriter)
-            {
+            {
+                var oldWriter = this.logWriter;
                 var newWriter = GetWriter(now);
                 this.logWriter = newWriter;
-                oldWriter.Flush();
+                using (oldWriter)
+                {
+                    oldWriter.Flush();
+                }
             }
         }
         void DeleteOutdatedLogFiles(DateTime now)
@@ -76,7 +107,7 @@
                     // The failure goes straight to AddLog, so the line has no timestamp prefix and
                     // skips Debug's level filter. It is cached as a Warning and reaches the file
                     // only if saveLevel includes Warning.
-                    AddLog("删除过时日志文件时发生异常!\t" + e.Message, DebugLevel.Warning);
+                    AddLog("删除过时日志文件时发生异常!\t" + p.Name + "\t" + e.Message, DebugLevel.Warning);
                 }
             });
         }
@@ -84,14 +115,24 @@
         StreamWriter GetWriter(DateTime dateTime)
         {
             string filedir = Directory.GetCurrentDirectory() + "/logs";
-            // The logs folder sits under the current working directory and is created on first
-            // use.
-            if (!Directory.Exists(filedir))
-            {
-                Directory.CreateDirectory(filedir);
-            }
-            // A StreamWriter given a path creates the file, or overwrites one with the same name.
-            return new StreamWriter(filedir + "/" + getLogFileName(dateTime));
+            string filepath = filedir + "/" + getLogFileName(dateTime);
+            try
+            {
+                // The logs folder sits under the current working directory and is created on
+                // first use.
+                if (!Directory.Exists(filedir))
+                {
+                    Directory.CreateDirectory(filedir);
+                }
+                // A StreamWriter given a path creates the file, or overwrites one with the same
+                // name.
+                return new StreamWriter(filepath);
+            }
+            catch (IOException e)
+            {
+                // Rethrown with the path, keeping the original as the inner exception.
+                throw new IOException("无法打开日志文件: " + filepath + "\t" + e.Message, e);
+            }
         }
 
 
@@ -119,9 +160,18 @@
                 Debug.Start(instance, config.logLevel);//设定日志等级
                 if (old != null)
                 {
-                    // The replaced instance stops its midnight timer and closes its file.
+                    // The replaced instance stops its midnight timer and closes its file. The new
+                    // instance is already live, so a failure to close the old file is recorded
+                    // there as a Warning instead of leaving Start.
                     old.logTaskTimer.Dispose();
-                    lock (old.lockWrite) old.logWriter.Dispose();
+                    try
+                    {
+                        lock (old.lockWrite) old.logWriter.Dispose();
+                    }
+                    catch (IOException e)
+                    {
+                        instance.AddLog("关闭旧日志文件时发生异常!\t" + e.Message, DebugLevel.Warning);
+                    }
                 }
             }
         }
